In the structured-view tree, a branch can end early with no explanation. The referenced device may not have been scanned, the device may not list the object, or the view may already appear higher up the same branch. To someone checking a site, these cases look alike, or look like an empty view. Hovering over such an entry should say which case applies and, where the object could not be found, give its annotation. Entries that could not be found should also appear greyed. Other entries should show just their own label on hover. Labels, icons, order and selection must stay as they are.

Each subordinate reference goes through a lookup that can fail in two different ways. Either no device is found for the reference, or the device is known but its object list has no matching entry. Both branches do exactly the same thing today: they set bacnetObj to null. From that point on nothing does tell one failure from the other, and the difference matters to whoever is reading the tree, because one calls for another scan and the other for a look at the device's configuration.

There is a third way for a branch to stop. The recursion runs only when the reference names a structured view, the object was found, and isAncestorView does not find that object above the current point. When the ancestor check is what stops it, the node stays in the tree without children. That guard is right, since views that list each other must not recurse forever, but it is silent, and the result looks just like a view that lists nothing.

So the cause is the same in all three cases: the code knows why it stops and discards the reason. What I want is to keep the reason for as long as it takes to build the node. A small private enumeration with one value for success and one for each way of stopping does this. A nullable flag or a second boolean would leave combinations that mean nothing, and I would still have to turn them into text somewhere.

The status starts as Resolved next to the bacnetDevice declaration. Each null branch then sets its own value, ObjectNotFound where the list search fails and DeviceNotFound where there is no device. Recording it where the failure happens is safer than working it out later from which variables are null, because a later reader sees cause and label side by side and cannot get the order of the tests wrong.

The ancestor check has to move slightly earlier, because the hover text is set before the child is attached and the recursion begins. That is safe: the check walks upward from parentNode, not from the new child, so it does not depend on the child having been added. The recursion condition then becomes a test for a structured view whose status is Resolved. That is equivalent to the present condition, since Resolved means that the object was found and, for a view, that it is not an ancestor.

For showing the reason I prefer a tooltip to a longer label. Labels already carry the instance number, text and annotation, and adding a sentence to them would make the tree wide and change text that people recognise. ToolTipText is an ordinary TreeNode property, so it works for the plain nodes as well as for StructuredViewTreeNode, and neither the node class nor its constructor has to change.

TreeView ignores ToolTipText unless ShowNodeToolTips is on, so Init switches it on. This has a side effect worth handling: with node tooltips enabled, the control no longer pops up the full text of a label that is cut off at the edge. If ordinary nodes had no tooltip, I would be taking away something useful. So every tooltip begins with the node's own label, the root included, and a reason follows on a new line only when there is one.

Setting the property before the root is added to treeView.Nodes is also the better order. Changing it on a control whose window already exists makes the control recreate that window, and doing so while the collection is still empty on a first call is cheap. A later call finds the value already true and does nothing.

Take a reference to an object on device 12 when the scan tree has no device 12. At present bacnetDevice stays null, bacnetObj becomes null, and the node appears with nothing to say what went wrong. With the new lines the status is DeviceNotFound, the node is grey, and hovering shows the label followed by "Device 12 is not among the scanned devices." If device 12 has been scanned but lacks the object, the second line instead reads "This object is not in the object list of device 12."

Now take a view B that lists C, where C lists B again. Today the chain shows B, C, B, and the last B has no children and no explanation. With the change it still has none, but its status is RepeatedView and its tooltip says that the view already appears higher up in this branch, so its subordinates are not repeated here. It keeps the normal text colour, because the object itself was found and nothing is wrong with the reference.

The annotation needs separate thought. An entry that was found passes its annotation into its label, while the label for one that was not found is probably formatted from the reference alone. That is the case where the annotation helps most, as it may be the only human description available. The tooltip therefore adds it as a last line for the two failures, skipping blank annotations, and leaves it out for a repeated view, which would otherwise show it twice.

The device number comes from a different place in each failure. With no device there is only the reference, so the text reads DeviceID from it. A reference that gives no device falls back to the root's device, so DeviceNotFound should arise only where the reference does name one. This relies on the root object having a device, which probably holds, since labels compare device numbers with it. With ObjectNotFound the device is known, and its own DeviceNumber is used, which also covers references that leave the device out.

Grey comes from SystemColors.GrayText, so it follows the user's theme, and System.Drawing is already in use here for the icons. Callers should not be affected: the object attribute control casts the selected node to StructuredViewTreeNode and the watchlist form tests for that type, and node types and Tag values are left alone. One thing stays unexplained on purpose. A view that was found but lists nothing gets only its label on hover, and the absence of a reason now means something.

A test should build a tree with one reference of each kind and pin the tooltip for each, including the annotation line for a failure with an annotation and its absence when the annotation is blank. It should check that only the two failures are grey, and that a found object and the root show exactly their label. For the mutual views it should confirm that the chain still ends at the second B, so that moving the ancestor check has not altered where the recursion stops.

@@ -84,6 +84,30 @@
         };
 
         /// <summary>
+        /// The outcome of following one subordinate reference in addTreeNodes. Every value except
+        /// Resolved means the branch stops at that node, and getTreeNodeToolTip explains why.
+        /// </summary>
+        private enum SubordinateStatus
+        {
+            /// <summary>
+            /// The object was found. A structured view found this way is followed further.
+            /// </summary>
+            Resolved,
+            /// <summary>
+            /// The reference names a device that is not among the scanned devices.
+            /// </summary>
+            DeviceNotFound,
+            /// <summary>
+            /// The device is known, but its object list does not contain the object.
+            /// </summary>
+            ObjectNotFound,
+            /// <summary>
+            /// The object is a structured view that already appears above in the same branch.
+            /// </summary>
+            RepeatedView,
+        };
+
+        /// <summary>
         /// A tree node that also records the structured-view data it was built from. Init uses it
         /// for the root, and addTreeNodes uses it for every child whose reference names a
         /// structured view, even when the object could not be resolved. findObjectTreeNode only
@@ -205,6 +229,11 @@
             // node's Tag to this type, so the root must have one as well.
             rootNode.Tag = devObjRef;
 
+            // The tree view ignores ToolTipText unless this is on. Once it is on, clipped labels
+            // no longer pop up by themselves, so every node's tooltip starts with its label.
+            this.treeView.ShowNodeToolTips = true;
+            rootNode.ToolTipText = tnText;
+
             rootNode.ExpandAll();
             this.treeView.Nodes.Add(rootNode);
 
@@ -276,6 +305,9 @@
                 {
                     bacnetObj = new BACnetProcessObject(devObjRef.ObjectID);
                 }
+
+                // Stays Resolved unless one of the steps below finds a reason to stop here.
+                SubordinateStatus status = SubordinateStatus.Resolved;
 
                 BACnetDevice bacnetDevice = null;
                 // The root's device is used when the reference gives no device, or gives the
@@ -319,11 +351,19 @@
                     else
                     {
                         bacnetObj = null;
+                        status = SubordinateStatus.ObjectNotFound;
                     }
                 }
                 else
                 {
                     bacnetObj = null;
+                    status = SubordinateStatus.DeviceNotFound;
+                }
+
+                // Checked from parentNode upwards, so the child does not have to be in the tree yet.
+                if (devObjRef.ObjectID.Type == BACnetObjectType.OBJECT_STRUCTURED_VIEW && bacnetObj != null && isAncestorView(parentNode, bacnetObj))
+                {
+                    status = SubordinateStatus.RepeatedView;
                 }
 
 
@@ -382,6 +422,11 @@
                 // Every node, resolved or not, carries its reference in Tag. findObjectTreeNode
                 // casts Tag to LannonexDevObjReference for every node it visits.
                 childNode.Tag = devObjRef;
+                childNode.ToolTipText = getTreeNodeToolTip(text, status, devObjRef, bacnetDevice, annotation);
+                // Only references without an object are greyed. A repeated view was found, so it
+                // keeps the normal colour.
+                if (bacnetObj == null) childNode.ForeColor = SystemColors.GrayText;
+
                 // The node is added to its parent before the recursion runs, so isAncestorView and
                 // the deeper calls can rely on the parent chain.
                 childNode.ExpandAll();
@@ -390,7 +435,7 @@
                 parentNode.Nodes.Add(childNode);
 
                 // 再帰処理
-                if (devObjRef.ObjectID.Type == BACnetObjectType.OBJECT_STRUCTURED_VIEW && bacnetObj != null && !isAncestorView(parentNode, bacnetObj))
+                if (devObjRef.ObjectID.Type == BACnetObjectType.OBJECT_STRUCTURED_VIEW && status == SubordinateStatus.Resolved)
                 {
                     // Recursion runs only for resolved structured views that do not already appear
                     // above this point, so views that list each other cannot recurse forever. For
@@ -494,6 +539,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hover text of a child node: its label, then, when the branch stops at this
+        /// node, a line with the reason. bacnetDevice is null only for DeviceNotFound.
+        /// </summary>
+        private static string getTreeNodeToolTip(string nodeText, SubordinateStatus status, LannonexDevObjReference devObjRef, BACnetDevice bacnetDevice, string annotation)
+        {
+            string reason = "";
+            switch (status)
+            {
+                case SubordinateStatus.DeviceNotFound:
+                    // There is no device to ask, so the number comes from the reference.
+                    reason = string.Format("Device {0} is not among the scanned devices.", devObjRef.DeviceID.InstNum);
+                    break;
+                case SubordinateStatus.ObjectNotFound:
+                    // The reference may leave the device out, so the number comes from the device.
+                    reason = string.Format("This object is not in the object list of device {0}.", bacnetDevice.DeviceNumber);
+                    break;
+                case SubordinateStatus.RepeatedView:
+                    // The label of a repeated view already includes its annotation.
+                    return nodeText + Environment.NewLine
+                        + "This view already appears higher up in this branch, so its subordinates are not repeated here.";
+                default:
+                    return nodeText;
+            }
+
+            string toolTip = nodeText + Environment.NewLine + reason;
+            // The label of an unresolved reference has no annotation, so it is given here.
+            if (string.IsNullOrWhiteSpace(annotation) == false)
+            {
+                toolTip += Environment.NewLine;
+                toolTip += string.Format("Annotation: {0}", annotation);
+            }
+            return toolTip;
+        }
+
         private void StructuredViewTreeViewUC_Load(object sender, EventArgs e)
         {
 
